Once the custom navigation bar is built, reloading an item carries over only part of it. A new left or right icon never appears, a right text stays hidden if the bar began with an icon, a center icon set later is never shown, and the switch tabs ignore changes to their names, number or current index. Pages have to rebuild the whole bar for these. Each reload should make the existing bar show what its item now holds, tabs included, without firing the tab selection callback. After a tap, the highlighted tab should be the one the switch holds as current. Images a page supplies itself must stay untouched.

The three reload actions are assigned in the constructor as lambdas, and each handles only a slice of its item. The left one sets the text and color and may shrink the icon. The center one sets the title and feeds `centerImg` a new resource. The right one sets the label's text and color and nothing else. Everything structural, meaning which views sit in the bar at all, is decided once inside `CreateDefaultBar`.

That split is the cause of the problem. The right area receives either `rightImg` or `rightLabel` when it is built, depending on `RightItem.IconName`, and no reload looks at that choice again. Suppose the bar is built with the title "Edit" and no icon, and the page then sets the icon name to "add.png" and reloads. Today the label still reads "Edit" and the image stays outside the layout. With the new code, `ApplyRightItem` sees that the name differs from the one last drawn, draws the image and puts it where the label was. Clearing the name and reloading again brings the label back.

The center has the same flaw in a less obvious form. The present reload does assign the new resource to `centerImg`, but that image only joins `centerSl` if an icon name existed at build time. A name set later therefore updates a view that is not in the bar. The reload now adds the image when a name appears and takes it out when the name is emptied.

The tabs are worse off, because no reload touches them. Take three tabs with `CurrentIndex` 0, and let the page set it to 2 and call the center reload. Today only `titleLabel` changes, and with tabs in use that label is not displayed, so tab 0 stays blue at size 17. Under the new code tab 2 becomes blue at 17 with its line shown, and tabs 0 and 1 go black at 14 with their lines hidden.

The simplest alternative is to have every reload call `AddCustomBar` again. I decide against it. It needs the layout the bar was added to, which the reload actions do not receive, and it discards every view, including whatever a derived page has put into the protected fields. Pages do derive from this class and add the bar to their own layouts, so keeping existing views alive matters. Changing the views in place is the gentler route.

I do not want a second copy of the choice between icon and label, or between tabs and title. `BuildCenterMain` and `BuildRightMain` make those choices, and both the first build and the reload use them. `SwapView` then exchanges one child for another at the same position. If the old child is no longer in the layout, it does nothing, so a page that took the title out does not get it back unexpectedly.

Derived pages also shape how icons are handled. `IsUseOwnImage` means the resource icon is skipped on the left and in the center, and the reload has to respect that. A page may also set an image directly without the flag. For that reason I remember the icon name last drawn for each area and change icon visibility, placement or the left and right images only when the name differs. An unchanged name leaves them alone. The center resource is still assigned on every reload with a name, as it is now, because a page may count on that.

Null and an empty string both mean no icon in the existing checks, so `IsSameIcon` treats them as equal. Without that, moving from one to the other would hide a left image for no reason. When a left icon name is really cleared, I hide the image instead of assigning an empty resource. How `LHImage` reacts to an empty name after it has drawn something still has to be checked, and hiding it does not depend on the answer.

The left icon size needs care too. A reload with a title sets it to 12 square, and nothing ever sets it back. If the title "Home" is replaced by an empty one, the icon stays at 12 today; it should return to `leftImageHeight`. I restore it only when a reload did the shrinking, which `isLeftImgShrunk` records, so a page with its own icon size keeps it. The first build still leaves the icon at full size even with a title. That is an existing difference, and I leave it as it is.

For the tabs I separate two cases. If the switch object is the same and the number of items matches, I rewrite the label texts in place and restyle them. If the object or the count differs, I rebuild the strip, because each tap handler holds on to the switch and index it was created with. Setting `SwitchTitle` to null swaps the title back in, and setting it on a bar that shows a title brings in the tabs.

Styling moves into `UpdateSwitchSelection`, shared by the build, the tap and the reload. It reads the index from `shownSwitch`, the switch the visible tabs came from. This changes one thing on a tap: today the tapped tab is always highlighted after `SelectedAction` returns, even if that action has set `CurrentIndex` back. If tab 1 is tapped and the action restores index 0, tab 0 is now highlighted. When the action leaves the index alone, the result is the same as before.

A reload never invokes `SelectedAction`. The page already knows the index it has set, and calling back would loop as soon as an action reloads the bar. The reverse nesting also works: if the action replaces the switch and reloads, the tap handler then restyles the new tabs from their own switch. If it sets the switch to null, the label list is empty and the loop does nothing. An index outside the list highlights no tab, and I leave choosing a valid one to the page.

The reload properties keep their names and stay settable, so a page that assigns its own action still replaces the default. Calling a reload before the bar exists still does nothing, because each method checks its label or image first. What a page may notice is the purpose of the change: an icon or switch set late and followed by a reload now shows up where it was silently ignored.

Tests should build a bar, change one item, reload, and look at the children. For the right side I would cover no icon to icon, one icon to another, and icon to none. For the center, the cases are an icon appearing and disappearing beside both title and tabs, fewer tabs, renamed tabs, and a moved index with a check that `SelectedAction` is not called. On the left, they are the 12 and back sizing and `IsUseOwnImage` leaving the image alone. One further case should tap a tab whose action restores the old index.

@@ -3,8 +3,9 @@
  * tappable left area with a label and icon, a center area with either a title or a row of switch
  * tabs, a right area with an icon or label, and a shadow strip. LeftItem, CenterItem and RightItem
  * hold the item data. CreateDefaultBar reads them into new views, and the Reload actions copy
- * later changes onto the views that exist. AddCustomBar drops any bar it added earlier, rebuilds
- * it and pins it to the top of the given layout.
+ * later changes onto the views that exist, swapping icons, labels and switch tabs where needed.
+ * AddCustomBar drops any bar it added earlier, rebuilds it and pins it to the top of the given
+ * layout.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 		public LHBaseRootToolBarItem CenterItem { get; set; }
 		public LHBaseRootToolBarItem RightItem { get; set; }
 
+		/// <summary>
+		/// Each reload action makes the existing bar show what its item holds now. The center one
+		/// also follows SwitchTitle: its items, its current index, and whether it is set at all.
+		/// </summary>
 		public Action ReloadLeftItem { get; set; }
 		public Action ReloadCenterItem { get; set; }
 		public Action ReloadRightItem { get; set; }
@@ -61,6 +66,23 @@
 		List<BoxView> lines = new List<BoxView>();
 		protected bool IsUseOwnImage;
 
+// what the bar shows now
+		/// <summary>
+		/// The icon names last drawn. A reload compares against them, so an image that a subclass
+		/// set by hand is left alone while the item's icon name stays the same.
+		/// </summary>
+		string shownLeftIcon;
+		string shownCenterIcon;
+		string shownRightIcon;
+		/// <summary>
+		/// The switch the visible tabs were built from, or null while the title is shown.
+		/// </summary>
+		LHTitleSwitch shownSwitch;
+		View centerMain;
+		View rightMain;
+		StackLayout rightAbsolute;
+		bool isLeftImgShrunk;
+
 		public LHCustomNaviBarPage()
 		{
 			InitializeComponent();
@@ -82,44 +104,10 @@
 			RightItem = new LHBaseRootToolBarItem();
 
 			// The views are null until CreateDefaultBar runs, so calling a reload action before
-			// then changes nothing. A non-empty left title shrinks the left icon to 12 square so
-			// both fit.
-			ReloadLeftItem = () =>
-			{
-				if (leftLabel != null)
-				{
-					leftLabel.Text = LeftItem.Title;
-					leftLabel.TextColor = LeftItem.ItemColor;
-				}
-
-				if (leftImg != null && !string.IsNullOrEmpty(LeftItem.Title))
-				{
-					leftImg.HeightRequest = 12;
-					leftImg.WidthRequest = 12;
-				}
-			};
-
-			ReloadCenterItem = () =>
-			{
-				if (titleLabel != null)
-				{
-					titleLabel.Text = CenterItem.Title;
-					titleLabel.TextColor = CenterItem.ItemColor;
-					if (!string.IsNullOrEmpty(CenterItem.IconName) && !IsUseOwnImage)
-					{
-						centerImg.UpdateImageWithResource = CenterItem.IconName;
-					}
-				}
-			};
-
-			ReloadRightItem = () =>
-			{
-				if (rightLabel != null)
-				{
-					rightLabel.Text = RightItem.Title;
-					rightLabel.TextColor = RightItem.ItemColor;
-				}
-			};
+			// then changes nothing.
+			ReloadLeftItem = ApplyLeftItem;
+			ReloadCenterItem = ApplyCenterItem;
+			ReloadRightItem = ApplyRightItem;
 		}
 
 		public virtual void ChangeToCustomBar()
@@ -176,38 +164,15 @@
 			
 			var tgr = new TapGestureRecognizer();
 			// A tap stores the index on the switch, notifies SelectedAction and then restyles
-			// every tab. With three tabs, tapping index 1 turns label 1 blue at size 17 with its
-			// line shown, and labels 0 and 2 go black at size 14 with their lines hidden.
+			// every tab. The action may move the index or reload the bar, so the styling reads
+			// the index again afterwards.
 			tgr.Tapped += (s, e) =>
 			{
 				ts.CurrentIndex = index;
 				ts.SelectedAction?.Invoke(index);
-				for (int i = 0; i < switchLabels.Count; i++)
-				{
-					if (i == index)
-					{
-						switchLabels[i].TextColor = BelroTorConstants.BackgroundBlueColor;
-						switchLabels[i].FontSize = 17;
-						lines[i].IsVisible = true;
-					}
-					else
-					{
-						switchLabels[i].TextColor = BelroTorConstants.LHHardBlackColor;
-						switchLabels[i].FontSize = 14;
-						lines[i].IsVisible = false;
-					}
-				}
+				UpdateSwitchSelection();
 			};
 			sl.GestureRecognizers.Add(tgr);
-
-			// Gives the tab that is already current its selected look when it is built, without
-			// invoking SelectedAction.
-			if (ts.CurrentIndex == index)
-			{
-				label.TextColor = BelroTorConstants.BackgroundBlueColor;
-				label.FontSize = 17;
-				sepLine.IsVisible = true;
-			}
 			return sl;
 		}
 
@@ -223,7 +188,181 @@
 				var commonSl = GetCommonSwitchSl(SwitchTitle, i);
 				sl.Children.Add(commonSl);
 			}
+			UpdateSwitchSelection();
 			return sl;
+		}
+
+		/// <summary>
+		/// Styles every tab from the index its switch holds, without invoking SelectedAction. With
+		/// three tabs and index 1, label 1 is blue at size 17 with its line shown, and labels 0 and
+		/// 2 are black at size 14 with their lines hidden.
+		/// </summary>
+		void UpdateSwitchSelection()
+		{
+			for (int i = 0; i < switchLabels.Count; i++)
+			{
+				if (i == shownSwitch.CurrentIndex)
+				{
+					switchLabels[i].TextColor = BelroTorConstants.BackgroundBlueColor;
+					switchLabels[i].FontSize = 17;
+					lines[i].IsVisible = true;
+				}
+				else
+				{
+					switchLabels[i].TextColor = BelroTorConstants.LHHardBlackColor;
+					switchLabels[i].FontSize = 14;
+					lines[i].IsVisible = false;
+				}
+			}
+		}
+
+		// Null and empty both mean that there is no icon.
+		static bool IsSameIcon(string first, string second)
+		{
+			return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
+		}
+
+		// Does nothing when a subclass has already taken the old view out of the layout.
+		static void SwapView(StackLayout sl, View oldView, View newView)
+		{
+			var index = sl.Children.IndexOf(oldView);
+			if (oldView == newView || index < 0)
+			{
+				return;
+			}
+			sl.Children.RemoveAt(index);
+			sl.Children.Insert(index, newView);
+		}
+
+		View BuildCenterMain()
+		{
+			shownSwitch = SwitchTitle;
+			if (shownSwitch != null)
+			{
+				return GetAllSwitchSL();
+			}
+			switchLabels.Clear();
+			lines.Clear();
+			return titleLabel;
+		}
+
+		/// <summary>
+		/// An icon name takes priority, and the right label is shown only when IconName is empty.
+		/// The image gets both a resource update and a Source loaded from file.
+		/// </summary>
+		View BuildRightMain()
+		{
+			shownRightIcon = RightItem.IconName;
+			if (string.IsNullOrEmpty(shownRightIcon))
+			{
+				return rightLabel;
+			}
+			rightImg.UpdateImageWithResource = shownRightIcon;
+			rightImg.Source = LHFetchImageFIle.FetchImageFromFile(shownRightIcon);
+			rightImg.HeightRequest = rightImg.WidthRequest = 22;
+			rightImg.VerticalOptions = LayoutOptions.Center;
+			return rightImg;
+		}
+
+		void ApplyLeftItem()
+		{
+			if (leftLabel != null)
+			{
+				leftLabel.Text = LeftItem.Title;
+				leftLabel.TextColor = LeftItem.ItemColor;
+			}
+
+			if (leftImg == null)
+			{
+				return;
+			}
+
+			// A non-empty title shrinks the icon to 12 square so both fit. Once the title is gone
+			// the icon gets its normal size back.
+			if (!string.IsNullOrEmpty(LeftItem.Title))
+			{
+				leftImg.HeightRequest = leftImg.WidthRequest = 12;
+				isLeftImgShrunk = true;
+			}
+			else if (isLeftImgShrunk)
+			{
+				leftImg.HeightRequest = leftImg.WidthRequest = leftImageHeight;
+				isLeftImgShrunk = false;
+			}
+
+			if (!IsUseOwnImage && !IsSameIcon(LeftItem.IconName, shownLeftIcon))
+			{
+				shownLeftIcon = LeftItem.IconName;
+				var hasIcon = !string.IsNullOrEmpty(shownLeftIcon);
+				leftImg.IsVisible = hasIcon;
+				if (hasIcon)
+				{
+					leftImg.UpdateImageWithResource = shownLeftIcon;
+				}
+			}
+		}
+
+		void ApplyCenterItem()
+		{
+			if (titleLabel == null)
+			{
+				return;
+			}
+			titleLabel.Text = CenterItem.Title;
+			titleLabel.TextColor = CenterItem.ItemColor;
+
+			// Tabs of the same switch are updated in place while their number is unchanged. Any
+			// other difference needs new tabs, because the tap handlers keep their switch and index.
+			if (SwitchTitle != null && SwitchTitle == shownSwitch
+				&& SwitchTitle.SwitchItems.Count == switchLabels.Count)
+			{
+				for (int i = 0; i < switchLabels.Count; i++)
+				{
+					switchLabels[i].Text = SwitchTitle.SwitchItems[i];
+				}
+				UpdateSwitchSelection();
+			}
+			else if (SwitchTitle != null || shownSwitch != null)
+			{
+				var oldMain = centerMain;
+				centerMain = BuildCenterMain();
+				SwapView(centerSl, oldMain, centerMain);
+			}
+
+			var hasIcon = !string.IsNullOrEmpty(CenterItem.IconName);
+			if (hasIcon && !IsUseOwnImage)
+			{
+				centerImg.UpdateImageWithResource = CenterItem.IconName;
+			}
+			if (!IsSameIcon(CenterItem.IconName, shownCenterIcon))
+			{
+				shownCenterIcon = CenterItem.IconName;
+				if (!hasIcon)
+				{
+					centerSl.Children.Remove(centerImg);
+				}
+				else if (centerSl.Children.IndexOf(centerImg) < 0)
+				{
+					centerSl.Children.Add(centerImg);
+				}
+			}
+		}
+
+		void ApplyRightItem()
+		{
+			if (rightLabel == null)
+			{
+				return;
+			}
+			rightLabel.Text = RightItem.Title;
+			rightLabel.TextColor = RightItem.ItemColor;
+
+			if (!IsSameIcon(RightItem.IconName, shownRightIcon))
+			{
+				var oldMain = rightMain;
+				rightMain = BuildRightMain();
+				SwapView(rightAbsolute, oldMain, rightMain);
+			}
 		}
 
 		public void AddCustomBar(RelativeLayout layout)
@@ -267,9 +406,11 @@
 			};
 			// When IsUseOwnImage is set, the resource icon is skipped so a subclass can supply its
 			// own image.
+			isLeftImgShrunk = false;
+			shownLeftIcon = IsUseOwnImage ? null : LeftItem.IconName;
 			if (!IsUseOwnImage)
 			{
-				leftImg.UpdateImageWithResource = LeftItem.IconName;
+				leftImg.UpdateImageWithResource = shownLeftIcon;
 			}
 
 			var leftAbsolute = new StackLayout
@@ -332,17 +473,12 @@
 			};
 
 			// With SwitchTitle set, the tabs replace the title label entirely. The center icon is
-			// added only when an icon name exists at build time.
-			if (SwitchTitle != null)
-			{
-				centerSl.Children.Add(GetAllSwitchSL());
-			}
-			else
-			{
-				centerSl.Children.Add(titleLabel);
-			}
-
-			if (!string.IsNullOrEmpty(CenterItem.IconName))
+			// added only when there is an icon name. ReloadCenterItem revisits both choices.
+			centerMain = BuildCenterMain();
+			centerSl.Children.Add(centerMain);
+
+			shownCenterIcon = CenterItem.IconName;
+			if (!string.IsNullOrEmpty(shownCenterIcon))
 			{
 				centerSl.Children.Add(centerImg);
 			}
@@ -371,7 +507,7 @@
 				HorizontalOptions = LayoutOptions.End
 			};
 
-			var rightAbsolute = new StackLayout
+			rightAbsolute = new StackLayout
 			{
 				Spacing = 0,
 				VerticalOptions = LayoutOptions.Center,
@@ -379,18 +515,8 @@
 				HorizontalOptions = LayoutOptions.End
 			};
 			rightImg = new LHImage();
-			// An icon name takes priority, and the right label is shown only when IconName is
-			// empty. The image gets both a resource update and a Source loaded from file.
-			if (!string.IsNullOrEmpty(RightItem.IconName))
-			{
-				rightImg.UpdateImageWithResource = RightItem.IconName;
-				rightImg.Source = LHFetchImageFIle.FetchImageFromFile(RightItem.IconName);
-				rightImg.HeightRequest = rightImg.WidthRequest = 22;
-				rightImg.VerticalOptions = LayoutOptions.Center;
-				rightAbsolute.Children.Add(rightImg);
-			}
-			else
-				rightAbsolute.Children.Add(rightLabel);
+			rightMain = BuildRightMain();
+			rightAbsolute.Children.Add(rightMain);
 			
 			var rightEvent = new TapGestureRecognizer();
 			rightEvent.Tapped += (s, e) =>
